Jumping and falling do not follow what the character actually touches. Walking off a ledge never counts as leaving the ground, so the landing is not handled, the midair state sticks, and two full jumps remain available during the fall. A rise continues against a ceiling, and a jump pressed just before touchdown is lost.

Falls should end in a proper landing and leave only the air jump, with a short tolerance at the edge. Ceilings should stop the rise. A slightly early press should fire on landing, unless controls get locked meanwhile. Both tolerances should be tunable per character.

The trouble starts with two different ideas of being on the ground. The controller's own isGrounded says what was touched in the last move, while the private isGrounded field is meant to say what state the character is in. In the present jump code the field goes false when a jump starts. The airborne branch, which runs whenever the controller has lost the ground, only sets the jump state to MIDAIR and leaves the field alone.

That matters because the work done on touchdown sits behind a check that the field is false. After a jump this holds. After a plain walk off an edge the field is still true, so that block is skipped and nothing there replaces the MIDAIR state set on the way down. The character can stand on the lower floor and still be reported as in midair.

The same gap affects the jump count. The handler picks between the first and the double jump from singleJump and doubleJump, and a walk off an edge touches neither. Someone who steps off a high platform can therefore press jump at any point of the fall and get a full TAKEOFF jump, then press again for the double jump. A player who leaves the ground by jumping gets only one more in the air.

Take a half-second fall at 60 frames per second with a press 0.3 seconds in. Today both flags are false at the press, so velocity becomes 10, the state becomes TAKEOFF and singleJump becomes true, with a double jump still to come. If the player presses nothing, the field is true at touchdown and the landing block does not run.

With the new behaviour airTime grows by the frame time while the controller is off the ground. Once it exceeds 0.1 seconds the field goes false and singleJump goes true. The press at 0.3 seconds then gives a DOUBLEJUMP at velocity 10 and uses up the last jump. With no press at all, the field is already false at touchdown, the landing block runs and the counters are ready again.

I could clear the field in the very first frame without contact, which is simpler. I decide against it because the controller's ground flag can probably drop out for a frame on small steps or uneven floor, and each dropout would then look like a fall and a landing. It would also take the ground jump away from a player who presses a moment after the edge, something that works today. The short tolerance covers both cases with one number.

A consequence is that MIDAIR now starts only once the tolerance has run out, when the ground is lost without a jump. With gravity at -20, a tenth of a second is a drop of about 0.1 units, so stepping off a kerb no longer flips the state at all. A real jump is unaffected by the wait, since it clears the field itself and the next airborne frame sets MIDAIR straight away.

The ceiling problem is in the movement step. The result of controller.Move is ignored today, so a rising velocity survives a hit on the head. With a jumpHeight of 10 and a gravity of -20, a character stopped by a low ceiling is pushed against it until the speed has run down, up to about half a second. Move already returns collision flags, so testing for Above and zeroing a positive velocity is enough. I keep the check for a positive value so that a fall is never slowed by it.

The lost press comes from the second branch of the same handler. When both jumps are spent, the velocity is left alone, yet the state is still set to DOUBLEJUMP, so the animation is told about a jump that does not take place. A press 0.05 seconds before touchdown does exactly that and is then forgotten, and the player has to press again on the ground.

Under the new rules that press starts no jump and leaves the state alone, and it is held for 0.1 seconds. At 60 frames per second, three frames later 0.05 seconds remain, the character has landed, and the jump fires as a TAKEOFF with velocity 10. A press 0.2 seconds before landing has expired by then and does nothing. The ground check comes before the jump check, so the held press fires in the landing frame itself.

Since a jump can now start from a fresh press or from a held one, I move the start into one method that reports whether a jump was available. Copying the flag handling into both branches would invite them to drift apart. The method refuses when doubleJump is set, otherwise picks TAKEOFF or DOUBLEJUMP, and only then sets the velocity, so state and movement always agree. A successful jump also drops any held press, so one press can never fire twice.

Locking the controls needs a decision. The countdown runs in ControlledUpdate, which is reached only while controls are free, so a held press would freeze during a lock and could fire when control returns, for example after a cutscene. I clear it while locked. For the same reason I count elapsed frame time instead of comparing timestamps, so that a long lock does not by itself use up the tolerance at the edge.

Both durations become public fields with defaults of 0.1 seconds beside jumpHeight, so they can be tuned per character. Code that creates the component with AddComponent, as the test levels do, compiles as before and simply picks up the defaults. Setting the edge tolerance to zero makes any lost contact count as a fall at once, and setting the other to zero means a press is never held. One smaller effect is that a character spawned in the air also loses its ground jump after the tolerance.

A play-mode test should walk a character off a ledge without jumping and check that the midair state is gone after touchdown. It should also check that a press at 0.05 seconds gives TAKEOFF while one at 0.3 seconds gives DOUBLEJUMP, and that a further press adds no height. Further cases are a jump under a low ceiling, an early press on either side of the limit, and a held press followed by a lock.

@@ -8,6 +8,13 @@
 	public float moveSpeed = 7.0f;
 	public float gravity = -20;
 	public float jumpHeight = 10;
+	
+	// Seconds after the ground is lost in which the character still counts as standing on it,
+	// so a slightly late press at a ledge is still a jump from the ground. 0 turns this off.
+	public float ledgeGraceTime = 0.1f;
+	// Seconds a press is remembered when no jump is left, so that it fires on landing.
+	// 0 turns this off.
+	public float jumpBufferTime = 0.1f;
 
 	Vector3 moveDirection = Vector3.zero;
 	float velocity;
@@ -19,8 +26,15 @@
 	
 	bool isGrounded;
 	
+	// True once the jump from the ground is used, or lost by falling off an edge.
 	bool singleJump;
+	// True once the extra jump in mid-air is used.
 	bool doubleJump;
+	
+	// Seconds since the controller last touched the ground.
+	float airTime;
+	// Seconds left in which a remembered jump press may still fire.
+	float jumpBufferLeft;
 
 	void Start() {
 		//Get controller.
@@ -72,7 +86,13 @@
 				
 			moveDirection.y = tmpY + velocity * Time.deltaTime;
 			
-			controller.Move(moveDirection);
+			CollisionFlags hit = controller.Move(moveDirection);
+			
+			// A ceiling ends the rise, so the fall starts at once and the character does not
+			// hang there until gravity has used up the jump.
+			if ((hit & CollisionFlags.Above) != 0 && velocity > 0) {
+				velocity = 0;
+			}
 
 			// controlledUpdateTimer is never reset, so after 0.01 s this runs every frame. Jump
 			// input is handled only here, so the key is read within the same Update that
@@ -81,6 +101,10 @@
 				ControlledUpdate();
 			}
 		}
+		else {
+			// A press remembered before the lock must not fire once the controls come back.
+			jumpBufferLeft = 0;
+		}
 	}
 	
 	//Basically, animation should be controlled in a method like this.
@@ -112,7 +136,19 @@
 		//Falling from a height
 		
 		if (!controller.isGrounded) {
-			animController.jumpState = AnimController.eJumpState.MIDAIR;
+			airTime += Time.deltaTime;
+			
+			// Past the grace time the ground is really gone, whether the character jumped or
+			// walked off an edge. The ground jump goes with it, only the air jump may be left.
+			if (airTime > ledgeGraceTime) {
+				isGrounded = false;
+				singleJump = true;
+			}
+			
+			// A jump clears isGrounded at once, so only falls wait for the grace time.
+			if (!isGrounded) {
+				animController.jumpState = AnimController.eJumpState.MIDAIR;
+			}
 		}
 		else {
 			if (!isGrounded) {
@@ -129,36 +165,52 @@
 			}
 			
 			isGrounded = true;
+			airTime = 0;
 			velocity = 0;
 		}
 		
 		//Jump
 		
 		if (Input.GetKeyDown(GlobalRegistry.Jump)) {
-			
-			//Animation
-
-			//if we havent double jumped yet, run the normal jump animation
-			if (!doubleJump) {
-				
-				velocity = jumpHeight;
-				isGrounded = false;
-				
-			}
-			//if we already did one jump, run the double jump animation.
-			if (singleJump) {
-				animController.jumpState = AnimController.eJumpState.DOUBLEJUMP;
-				doubleJump = true;
-			}
-			
-			//Jump
-			if (!singleJump) {
-				//Animation
-				animController.jumpState = AnimController.eJumpState.TAKEOFF;
-				singleJump = true;
-			}
-		}
-
+			if (!TryJump()) {
+				// No jump left. Keep the press, the landing may be only a few frames away.
+				jumpBufferLeft = jumpBufferTime;
+			}
+		}
+		else if (jumpBufferLeft > 0) {
+			jumpBufferLeft -= Time.deltaTime;
+			
+			// isGrounded is already settled above, so the press fires in the landing frame.
+			if (jumpBufferLeft > 0 && isGrounded) {
+				TryJump();
+			}
+		}
+
+	}
+	
+	//Starts the jump from the ground, or the one extra jump in mid-air.
+	//Returns false and changes nothing if neither is left.
+	bool TryJump() {
+		if (doubleJump) {
+			return false;
+		}
+		
+		//Animation
+		if (!singleJump) {
+			animController.jumpState = AnimController.eJumpState.TAKEOFF;
+			singleJump = true;
+		} else {
+			//if the first jump is gone, run the double jump animation.
+			animController.jumpState = AnimController.eJumpState.DOUBLEJUMP;
+			doubleJump = true;
+		}
+		
+		//Jump
+		velocity = jumpHeight;
+		isGrounded = false;
+		jumpBufferLeft = 0;
+		
+		return true;
 	}
 	
 	public void AnimCallback(AnimationEvent animEvent) {
